Testers working through an assigned field-test plan get no help moving between cases. After a result is saved the form stays on the same case with the outcome just used, and nothing shows which cases still lack a result. In a long plan it is easy to save one case twice or miss another. After a save, the form should move to the next case without a saved result and clear the outcome. The plan summary should end with a saved/total count. Reloading the same plan revision should keep that progress; accepting or withdrawing consent should discard it.

I start with what happens when a result is saved today. RecordFieldResultAsync checks the stop flag, the stage, the confirmation and the selected case, awaits RecordAsync, clears FieldResultConfirmed and writes a status text. FieldSelectedCase and FieldSelectedOutcome are left as they were. So the form comes back looking almost exactly as it did before the save, with only the tick gone.

That makes the easiest next action the wrong one. Ticking the box and saving again records a second result for the same case. To move on, the tester has to pick the next case by hand, and also remember to change the outcome, because the previous one is still selected. The outcome carry-over bothers me most, since a "passed" from one case can slide quietly onto another.

Loading a plan has the matching gap. ReadFieldPlanAsync always selects FieldCaseOptions[0] and resets the outcome to NotRun. That is right for a plan seen for the first time. For a tester who loads the same plan revision again in the middle of the work, it points back at a case that may already have a result. The summary gives FieldCaseOptions.Count, the size of the plan, but says nothing about how much of it is covered.

What the view model lacks is a memory of which cases have a saved result. I keep that as a set of case ids, together with the outbox binding and the plan id and revision it belongs to. When a loaded plan matches both, the set is kept; otherwise a new one starts. A changed revision may mean changed cases, and results saved under another binding belong to someone else's work, so neither should inherit progress.

I consider asking the outbox for saved results instead, which would also survive a restart. I see no call in the code I am touching that lists results by case, and a result that has been uploaded and acknowledged may well no longer be there, so pending rows alone would probably undercount. A set held in memory is modest but honest: it covers the current run of the application and needs no change to anything stored.

The choice of next case is cyclic. I search from the position after the saved case, wrap round at the end, and take the first case that is not in the set. With cases A, B and C, a fresh load selects A and the summary ends in [0/3]. Saving A as the first result today leaves A selected with its outcome. With the new behaviour the summary ends in [1/3], B is selected and the outcome is NotRun.

The wrap matters for testers who do not go in order. If the tester starts with C on that same plan, there is nothing after it, so the search continues at the front and lands on A. After A and B are saved as well, no open case is left. The form then stays on the case just saved and keeps its outcome, which is what happens today, and the summary reads [3/3]. A deliberate second result for an older case is still possible by selecting it; afterwards the form moves on to the next open case, if any.

I have to decide whether a result saved as NotRun counts. I count it: the tester confirmed it and it was saved like any other. If I left such cases open, a tester without the right equipment could never finish the plan, and the form would keep returning to a case already answered. The count therefore means cases with a saved result, not cases that were actually exercised.

The await inside the save needs care. The stop command and the withdrawal command are gated only on _initialized, so either can run while RecordAsync is pending. I take the stage and the selected case before the await and use those copies for the call. Afterwards the form only moves if the session is not stopped and the stage is still the same one. If the tester has already picked a different case in the meantime, that choice is left alone.

The set itself is also taken before the await, and the saved case goes into that instance. If a stop lands during the save, the result still counts when the same plan is loaded again. If a withdrawal lands, ResetFieldProgress has put a new set in place, so the late entry ends up in an abandoned object and cannot leak into later progress. That is why a reset replaces the set and does not empty it.

Accepting consent clears the outbox through DisableAndClearAsync, and withdrawal either clears it directly or leaves that to the uploader. In both cases, results that were only saved locally may be gone, so claiming them as progress would be misleading. I reset right after the clear in the acceptance path, and right after the stage is stopped in the withdrawal path. A withdrawal that ends in the partial status still loses its progress, which is the safer direction, and _fieldStopped stays set there anyway.

For the display I append the count to FieldPlanSummary, which is already the place for plan facts. A bracketed pair of numbers needs no translated text, so no resource key has to exist for it. The formatted plan text is kept separately, so that each save rebuilds the summary from it and does not stack one count behind another. The status text after a save keeps its key and still describes the result that was just stored, because it reads from the submission and not from the selection.

Two things stay as they are on purpose. FieldDurationMilliseconds is not reset on a move, just as it is not reset when a plan is loaded; a sensible starting value for it is a separate question. Confirmation is still cleared after every save, and the FieldResultConfirmed setter already calls NotifyFieldTestState when the value changes, so the record command is re-evaluated without an extra call from me.

A test should pin down the sequence on a three-case plan: the selection, outcome and summary after each save, including a start from the last case and the final save where nothing is open. It should reload the same revision and expect the first open case with the count kept, then load a new revision and expect a count of zero. Consent acceptance and withdrawal each need a check that progress is gone. The last case worth having is a stop during a pending save: the selection must not move, and the result must be counted after the reload.

@@ -2,7 +2,8 @@
  * Drives the field-test and feedback follow-up parts of the main view model through commands built
  * in InitializeFieldTests and InitializeFeedbackFollowup; each command runs inside RunAsync or
  * FeedbackOperation and is gated by a can-execute check. Field testing moves from consent to
- * loading an assigned plan into a stage session, recording results locally and flushing them with
+ * loading an assigned plan into a stage session, recording results locally while the form steps
+ * through the cases that still lack one, and flushing them with
  * an uploader. The shared _fieldStopped flag and the _fieldLifetime token gate every step, and
  * withdrawal or stop tears the chain down. Feedback follow-ups capture a resolved fix candidate
  * from a status response, freeze the user's confirmed report, queue it in an outbox and upload it,
@@ -86,6 +87,8 @@
         // A prior authorization may have stopped the shared channel before the user signed the new
         // consent. Reopen the channel only after consent has entered the lifecycle ceremony.
         await _fieldOutbox.DisableAndClearAsync(_fieldLifetime.Token).ConfigureAwait(true);
+        // Results saved under the old consent are no longer in the outbox, so they stop counting.
+        ResetFieldProgress();
         // The outbox is enabled with the binding returned by AcceptAsync, not with one read
         // earlier.
         await _fieldOutbox.EnableAsync(consent.Binding, _fieldLifetime.Token)
@@ -201,16 +204,22 @@
                 new WindowsDeviceIdentityStore(_paths.RootDirectory),
                 _fieldAuthorization!,
                 installedSource: _fieldConfiguration.ContentLease);
-            // The first case is preselected, the outcome reset to NotRun and confirmation
-            // cleared, so a result always needs a fresh confirmation for the new plan.
+            // Progress carries over only when the same plan revision is loaded again under the
+            // same binding.
+            OpenFieldProgress(
+                binding,
+                $"{_fieldStage.Assignment.PlanId:D}/{_fieldStage.Assignment.PlanRevision}");
+            // The first case without a saved result is preselected (the first case when all have
+            // one), the outcome reset to NotRun and confirmation cleared, so a result always needs
+            // a fresh confirmation for the loaded plan.
             FieldCaseOptions = _fieldStage.Assignment.CaseIds;
             OnPropertyChanged(nameof(FieldCaseOptions));
-            FieldSelectedCase = FieldCaseOptions[0];
+            FieldSelectedCase = NextOpenFieldCase(0) ?? FieldCaseOptions[0];
             FieldSelectedOutcome = FieldTestOutcome.NotRun;
             FieldResultConfirmed = false;
             // The plan id is formatted with D (hyphenated groups) and the expiry with O
             // (round-trip ISO 8601).
-            FieldPlanSummary = SR.Format(
+            _fieldPlanText = SR.Format(
                     "Vm.Field.PlanSummaryFormat",
                     _fieldStage.Assignment.StageId,
                     _fieldStage.Assignment.SoftwareVersion,
@@ -218,6 +227,7 @@
                     _fieldStage.Assignment.PlanId.ToString("D"),
                     _fieldStage.Assignment.PlanRevision,
                     plan.ExpiresAtUtc.ToString("O"));
+            ShowFieldProgress();
             FieldResultStatus = SR.Get("Vm.Field.PlanLoaded");
             NotifyFieldTestState();
         }
@@ -232,29 +242,115 @@
 
     /// <summary>
     /// Saves one result for the selected case through the stage session; it needs an unstopped
-    /// session with a loaded stage, a selected case and a ticked confirmation.
+    /// session with a loaded stage, a selected case and a ticked confirmation. Afterwards the form
+    /// moves on to the next case that has no saved result.
     /// </summary>
     private async Task RecordFieldResultAsync()
     {
-        if (_fieldStopped || _fieldStage is null
+        if (_fieldStopped || _fieldStage is not { } stage
             || !FieldResultConfirmed
-            || FieldSelectedCase is null)
+            || FieldSelectedCase is not { } recordedCase)
         {
             throw new DomainValidationException(SR.Get("Vm.Field.SelectCaseAndConfirm"));
         }
-        FieldTestResultSubmission submission = await _fieldStage.RecordAsync(
-            FieldSelectedCase,
+        // The set is taken before the await: a save that finishes after a reset then lands in the
+        // abandoned set instead of the new one.
+        HashSet<string> savedCases = _fieldSavedCases;
+        FieldTestResultSubmission submission = await stage.RecordAsync(
+            recordedCase,
             FieldSelectedOutcome,
             FieldDurationMilliseconds,
             ct: _fieldLifetime.Token).ConfigureAwait(true);
+        savedCases.Add(recordedCase);
         // Confirmation is cleared after each save, so recording another result requires confirming
         // again.
         FieldResultConfirmed = false;
+        // The stage can be stopped while the save is pending; the form then stays where it is.
+        if (!_fieldStopped && ReferenceEquals(_fieldStage, stage))
+        {
+            ShowFieldProgress();
+            AdvanceFieldCase(recordedCase);
+        }
         FieldResultStatus = SR.Format(
             "Vm.Field.SavedLocally",
             submission.ResultId.ToString("D"),
             submission.Attempt,
             submission.Outcome);
+    }
+
+    // Cases with a result saved during this run, and the binding and plan revision they belong to.
+    private HashSet<string> _fieldSavedCases = new(StringComparer.Ordinal);
+    private FieldTestOutboxBinding? _fieldProgressBinding;
+    private string? _fieldProgressPlan;
+    // The plan summary without the progress count, so each save can rebuild the shown text.
+    private string _fieldPlanText = string.Empty;
+
+    /// <summary>
+    /// Keeps the saved cases when the same plan revision is loaded again under the same binding and
+    /// starts an empty set for anything else.
+    /// </summary>
+    private void OpenFieldProgress(FieldTestOutboxBinding binding, string planRevision)
+    {
+        if (_fieldProgressBinding == binding && _fieldProgressPlan == planRevision)
+        {
+            return;
+        }
+        ResetFieldProgress();
+        _fieldProgressBinding = binding;
+        _fieldProgressPlan = planRevision;
+    }
+
+    /// <summary>
+    /// Replaces the set rather than emptying it, so a save still in flight cannot add to the new
+    /// one.
+    /// </summary>
+    private void ResetFieldProgress()
+    {
+        _fieldSavedCases = new HashSet<string>(StringComparer.Ordinal);
+        _fieldProgressBinding = null;
+        _fieldProgressPlan = null;
+    }
+
+    private void ShowFieldProgress() =>
+        FieldPlanSummary = $"{_fieldPlanText} [{_fieldSavedCases.Count}/{FieldCaseOptions.Count}]";
+
+    /// <summary>
+    /// Finds the first case without a saved result, searching from the given position and wrapping
+    /// round to the start; null means every case has one.
+    /// </summary>
+    private string? NextOpenFieldCase(int start)
+    {
+        for (int offset = 0; offset < FieldCaseOptions.Count; offset++)
+        {
+            string candidate = FieldCaseOptions[(start + offset) % FieldCaseOptions.Count];
+            if (!_fieldSavedCases.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the form from the case just saved to the next open one and resets the outcome; a case
+    /// the user picked meanwhile, or a fully covered plan, leaves the form unchanged.
+    /// </summary>
+    private void AdvanceFieldCase(string savedCase)
+    {
+        if (FieldSelectedCase != savedCase)
+        {
+            return;
+        }
+        int position = 0;
+        while (position < FieldCaseOptions.Count && FieldCaseOptions[position] != savedCase)
+        {
+            position++;
+        }
+        if (NextOpenFieldCase(position + 1) is { } next)
+        {
+            FieldSelectedCase = next;
+            FieldSelectedOutcome = FieldTestOutcome.NotRun;
+        }
     }
 
     /// <summary>
@@ -399,6 +495,8 @@
             _fieldStopped = true;
             FieldResultConsentChecked = false;
             await StopFieldStageAsync().ConfigureAwait(true);
+            // Withdrawal discards locally saved results, so their progress goes with them.
+            ResetFieldProgress();
             // The uploader's withdrawal starts before consent is withdrawn and runs alongside
             // those steps; stop stays null when no uploader exists.
             Task? stop = _fieldUploader?.WithdrawAsync();
